When the speed list of the spline component has a different length from the plane list, every speed after the first is silently thrown away and the whole path runs at the first value. A user who gives a slow approach speed and then a travel speed loses the second one. Please offer a choice in the component's context menu, off by default and showing whether it is on, that keeps the given speeds in order and lets the last one apply to all remaining planes. Surplus speeds are ignored. The choice must survive saving and reopening, and existing definitions must behave as before.

The speed handling in SolveInstance has one answer for every mismatch between the two lists. If speed.Count differs from count, it takes speed[0], or -1.0 when nothing is given, clears the list and fills it with that single value. That is right for one speed meant for the whole path, and for no speed at all, but it also treats two or three deliberate values as if only the first had been typed. The component says nothing when this happens, so the user has to notice it in the motion itself.

With four planes and speeds [0.5, 0.8], the present lines produce [0.5, 0.5, 0.5, 0.5], so 0.8 never reaches the command. With the new option on, the same input gives [0.5, 0.8, 0.8, 0.8]. Holding the last value is also how Grasshopper users generally expect a shorter list to be matched against a longer one, so the result should need little explanation.

The mismatch runs the other way too. Three planes with [0.2, 0.5, 0.8, 1.0] give [0.2, 0.2, 0.2] today, although there is a speed for every plane. With the option on I cut the list to the plane count first, which leaves [0.2, 0.5, 0.8]. After that cut the filling loop has nothing to do, so both directions share one short branch, and the list always ends up with exactly count entries, as the existing fill guarantees.

I do not want to change the rule outright. Saved definitions may depend on the first speed being spread over the path, and a robot moving at a different speed after an update is a bad surprise. So the new behaviour is a flag, holdlastspeed, that starts false, and the existing fill stays as the other branch with its statements unchanged. A warning on mismatch would be less work, but it would still leave the user padding the speed list by hand. An extra input would alter the component's input layout for what is really a mode, and modes such as the interpolation setting already live in the context menu.

The menu item therefore goes after the interpolation submenu, at the top level, because it concerns speeds and not interpolation. I pass the flag as the checked state, so the menu shows which rule is in force. The handler flips the flag, then refreshes the parameters and expires the solution so the path is recomputed straight away.

An empty speed list needs care, since there is no last value to hold. The new branch requires speed.Count > 0, so an empty list falls through to the old fill and becomes -1.0 for each plane whether the option is on or off. A single speed also gives the same result either way, because its first and last values are the same. When the counts already match, neither branch runs. One consequence is worth knowing: values beyond the first now take part in the path when the option is on, so the speed loop that follows will probably judge them as well, which is what I would want.

The choice has to be stored beside the interpolation string. Write gets one more boolean under its own key, and the keys already there keep their names and types. Read uses the same try and catch style as the axis flag and falls back to false, so a definition saved before this option existed opens with the first-speed rule. I read it at the very start of Read, because restoring the axis inputs can request a new solution, and the flag should be settled before that. The header comment speaks of two state fields and of both being persisted, so it has to be brought up to date.

A test should pin the four-plane and three-plane examples with the option on and off, plus the empty list and the single speed, which must give equal results in both modes. It should also write the component with the option on, read it back and find it still on, and read data without the new key and find it off.

@@ -1,10 +1,10 @@
 /*
  * Grasshopper component that builds a KUKA|prc spline movement command from a list of planes,
  * per-point speeds, optional external axis values and an interpolation mode. Menu handlers change
- * two state fields, whether the four axis inputs are shown and the interpolation string, then
- * refresh the parameters and expire the solution so SolveInstance reruns. SolveInstance validates
- * planes and speeds, converts the planes and passes everything to
- * JallaRia.PRC_Commands.PRC_SPLMoveLEGACY, while Write and Read persist both fields.
+ * three state fields, whether the four axis inputs are shown, the interpolation string and whether
+ * the last speed is held, then refresh the parameters and expire the solution so SolveInstance
+ * reruns. SolveInstance validates planes and speeds, converts the planes and passes everything to
+ * JallaRia.PRC_Commands.PRC_SPLMoveLEGACY, while Write and Read persist all three fields.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -87,6 +87,11 @@
         /// empty string that the No Interpolation menu item sets.
         /// </summary>
         private string interpolation = "C_DIS";
+        /// <summary>
+        /// Decides how a speed list of the wrong length is matched to the planes: false spreads the
+        /// first speed over the whole path, true keeps the given speeds and repeats the last one.
+        /// </summary>
+        private bool holdlastspeed = false;
 
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
@@ -116,6 +121,13 @@
             Menu_AppendItem(interpolationmenu.DropDown, "No Interpolation", Menu_ToggleNoIntClicked, Properties.Resources.linmovcmd);
             Menu_AppendItem(interpolationmenu.DropDown, "C_DIS: Interpolation by Distance", Menu_ToggleCDISClicked, Properties.Resources.linmovcmd);
             Menu_AppendItem(interpolationmenu.DropDown, "C_ORI: Interpolation by Orientation", Menu_ToggleCORIClicked, Properties.Resources.linmovcmd);
+            Menu_AppendItem(menu, "Hold Last Speed for Remaining Planes", Menu_ToggleHoldSpeedClicked, true, holdlastspeed);
+        }
+        public void Menu_ToggleHoldSpeedClicked(Object sender, EventArgs e)
+        {
+            holdlastspeed = !holdlastspeed;
+            Params.OnParametersChanged();
+            ExpireSolution(true);
         }
         public void Menu_ShowExtAxClicked(Object sender, EventArgs e)
         {
@@ -239,18 +251,30 @@
                 return;
             }
 
-            // When the speed count differs from the plane count, the list is rebuilt with one
-            // value per plane, using the first given speed or -1.0 if none was given. For example,
-            // 4 planes with speeds [0.5, 0.8] become [0.5, 0.5, 0.5, 0.5], and 4 planes with no
-            // speeds become four -1.0 entries.
+            // When the speed count differs from the plane count, the list is brought to one value
+            // per plane. By default the first given speed is used throughout, or -1.0 if none was
+            // given. For example, 4 planes with speeds [0.5, 0.8] become [0.5, 0.5, 0.5, 0.5], and
+            // 4 planes with no speeds become four -1.0 entries. With holdlastspeed set, the same
+            // two speeds become [0.5, 0.8, 0.8, 0.8] and surplus speeds are dropped.
             if (speed != null && speed.Count != count)
             {
-                var defaultSpeed = -1.0;
-                if (speed.Count > 0)
-                    defaultSpeed = speed[0]; 
-                speed.Clear();
-                for (int i = 0; i < count; i++)
-                    speed.Add(defaultSpeed); 
+                if (holdlastspeed && speed.Count > 0)
+                {
+                    if (speed.Count > count)
+                        speed.RemoveRange(count, speed.Count - count);
+                    var lastSpeed = speed[speed.Count - 1];
+                    while (speed.Count < count)
+                        speed.Add(lastSpeed);
+                }
+                else
+                {
+                    var defaultSpeed = -1.0;
+                    if (speed.Count > 0)
+                        defaultSpeed = speed[0];
+                    speed.Clear();
+                    for (int i = 0; i < count; i++)
+                        speed.Add(defaultSpeed);
+                }
             }
 
             for (int i = 0; i < count; i++)
@@ -301,10 +325,21 @@
         {
             writer.SetBoolean("extaxenabled", extaxenabled);
             writer.SetString("interpolation", interpolation);
+            writer.SetBoolean("holdlastspeed", holdlastspeed);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // Read before the axis inputs are restored, since that can request a new solution.
+            // Files without this key keep spreading the first speed over the path.
+            try
+            {
+                holdlastspeed = reader.GetBoolean("holdlastspeed");
+            }
+            catch
+            {
+                holdlastspeed = false;
+            }
             // If the key cannot be read, the axis inputs are treated as hidden.
             try
             {
